The cell's frame and size properties accept any value. A negative or infinite thickness, a corner radius with a NaN part, or a negative or infinite SCWidth or SCHeight is stored as given. The failure only shows up later, somewhere in the template, far from the code that set the bad value.

The cell should refuse such values when they are set, in the same way WPF's own border and size properties do. Valid values, the defaults, and NaN for the width and height (used for automatic sizing) must keep working. Callers that set an invalid value will now get an ArgumentException.

The control is a bag of dependency properties that a template reads: two corner radii, two thicknesses, four brushes, a content string and a separate width and height. The static constructor registers each of them with `UIPropertyMetadata` holding a default and nothing else. There is no validation callback, no coercion and no change handler. Whatever a host assigns through the CLR wrappers, a XAML setter or a style goes straight into the property store, and `GetValue` returns it unchanged.

For the brushes and the content string that is fine. Any `Brush` is a legitimate value, and the doc comment on `ContentNo` explicitly promises that null is stored rather than replaced. So I leave those four properties and the string as they are.

The numeric properties are different. A `Thickness` or `CornerRadius` with a negative side, a NaN or an infinity has no sensible meaning for a frame. The template very probably passes these straight into `Border` elements, and WPF's `Border` refuses exactly those values for `BorderThickness` and `CornerRadius`. The same goes for `SCWidth` and `SCHeight`. They are most likely bound to a `Width` and `Height` inside the template, and a framework element refuses a negative or positive-infinite width there.

Because the template uses template bindings, such a refusal probably surfaces as a quiet binding failure in the trace output, or as a frame that silently keeps some other value. Either way it happens nowhere near the code that set the value. The control itself is the one place that knows what these properties mean, so it is the right place to say no.

Take `SCWidth = -5.0` today. The setter calls `SetValue(SCWidthProperty, -5.0)`, the store accepts it, and `SCWidth` reads back as -5. Whatever goes wrong happens later in the visual tree. After the change, the same `SetValue` checks the value against the registered validation rule, the rule returns false, and WPF throws an `ArgumentException` on the spot, naming the property. Similarly, `InsideThickness = new Thickness(1, -1, 1, 1)` is stored today, and after the change it is refused because its Top is negative.

The mechanism the framework offers for this is the `ValidateValueCallback` overload of `DependencyProperty.Register`. It runs on every value the property system is asked to store, whatever the source: the CLR wrapper, XAML, a style setter, a binding or an animation. It also runs on the default at registration time.

I considered coercion instead, clamping a negative thickness to zero. That would hide the caller's mistake rather than report it, and it would make a read-back differ from the write without any signal. I also considered checks inside the CLR setters. XAML and styles bypass those wrappers and call `SetValue` directly, so that would catch only part of the cases. A validation callback is the only option that covers every path, and it matches how the framework's own frame properties behave.

The rules mirror the framework's. For each part of a `Thickness` (Left, Top, Right, Bottom) and each corner of a `CornerRadius` (TopLeft, TopRight, BottomRight, BottomLeft), the value must be at least 0.0 and not infinite. NaN fails the `>= 0.0` comparison, so it is refused too. I put that per-length test in one small helper that both the thickness check and the corner-radius check call, so the two cannot drift apart.

The width and height need a different rule. WPF's own `Width` and `Height` use NaN to mean automatic sizing. If the template binds `SCWidth` into a `Width`, a host setting NaN is probably doing so on purpose. So the size check accepts NaN, or any value that is at least zero and not positive infinity. That leaves negative numbers, negative infinity and positive infinity as the refused cases.

The callback must accept every default, or `Register` would throw and the type initializer would fail. The defaults are `CornerRadius(2.0)`, `Thickness(2.0)`, `CornerRadius(1.0)`, `Thickness(1.0)`, 100.0 and 16.0. All of them are finite and non-negative, so they pass. I extend the existing comment about default types to say that defaults must also pass validation, so a future maintainer who lowers a default to something odd knows why the type fails to load.

The callbacks are private static methods on the class, taking `object` as the delegate requires and unboxing to the registered type. The property system checks the value's type before calling the callback, so the unboxing cast is safe.

Several comments need to change. The file header says the class "reads none of these values". That stays true in the sense that the class draws nothing with them, but it now inspects them, so I reword it and describe what is refused. The summary on `SCWidth`/`SCHeight` gains the size rule, including that NaN is kept. A new summary above `OutsideCornerRadius` states the frame rule for all four frame properties, so a reader of the wrappers learns it without opening the constructor. Property names, types, defaults and the default style key stay exactly as they are, so a template binding to them is unaffected.

The visible difference for callers is intentional. A host or style that sets an invalid frame or size value will now get an `ArgumentException` from `SetValue`, or a XAML load error, where before it silently got a broken cell. Anything valid behaves as before.

Tests should pin down several things. Each default reads back unchanged, which also proves the type initializer still runs. Zero and small positive values are accepted for all six numeric properties, and NaN is accepted for `SCWidth` and `SCHeight`. Setting -1.0, positive infinity or negative infinity on either size throws. A `Thickness` or `CornerRadius` with a single negative, NaN or infinite part throws, with one case per side or corner so the helper's conjunction is fully covered. After a refused set, the previous value is still in place. Finally, the brushes and a null `ContentNo` are still stored as given.

@@ -3,8 +3,11 @@
  * an outside and an inside frame, a background and a foreground brush, a content string, and a
  * width and height of its own. The static constructor registers all eleven properties with
  * defaults, then sets the default style key so that a style keyed by this type supplies the
- * template. The class itself reads none of these values, so they take effect only where the
- * template uses them, and renaming a property here needs the same change in the template.
+ * template. The class itself draws nothing with these values, so they take effect only where the
+ * template uses them, and renaming a property here needs the same change in the template. It does
+ * check the frame and size values as they are set: a thickness or corner radius with a negative,
+ * NaN or infinite part, and a width or height that is negative or positive infinity, are refused
+ * with an ArgumentException instead of being stored for the template to trip over later.
  */
 namespace CustomControl
 {
@@ -30,13 +33,15 @@
         {
             // A CornerRadius or Thickness built from one value sets all four corners or sides
             // alike, so the outside frame defaults to 2 on every side and the inside frame to 1.
-            OutsideCornerRadiusProperty = DependencyProperty.Register("OutsideCornerRadius", typeof(CornerRadius), typeof(ccSingleCell), new UIPropertyMetadata(new CornerRadius(2.0)));
-            OutsideThicknessProperty = DependencyProperty.Register("OutsideThickness", typeof(Thickness), typeof(ccSingleCell), new UIPropertyMetadata(new Thickness(2.0)));
+            // The frame properties carry a validation callback, so every value stored in them,
+            // whether from code, XAML, a style or a binding, has no negative, NaN or infinite part.
+            OutsideCornerRadiusProperty = DependencyProperty.Register("OutsideCornerRadius", typeof(CornerRadius), typeof(ccSingleCell), new UIPropertyMetadata(new CornerRadius(2.0)), new ValidateValueCallback(IsValidCornerRadius));
+            OutsideThicknessProperty = DependencyProperty.Register("OutsideThickness", typeof(Thickness), typeof(ccSingleCell), new UIPropertyMetadata(new Thickness(2.0)), new ValidateValueCallback(IsValidThickness));
             // Each default brush object is created once, here, and serves every instance that
             // leaves the property unset.
             OutsideBrushProperty = DependencyProperty.Register("OutsideBrush", typeof(Brush), typeof(ccSingleCell), new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Black)));
-            InsideCornerRadiusProperty = DependencyProperty.Register("InsideCornerRadius", typeof(CornerRadius), typeof(ccSingleCell), new UIPropertyMetadata(new CornerRadius(1.0)));
-            InsideThicknessProperty = DependencyProperty.Register("InsideThickness", typeof(Thickness), typeof(ccSingleCell), new UIPropertyMetadata(new Thickness(1.0)));
+            InsideCornerRadiusProperty = DependencyProperty.Register("InsideCornerRadius", typeof(CornerRadius), typeof(ccSingleCell), new UIPropertyMetadata(new CornerRadius(1.0)), new ValidateValueCallback(IsValidCornerRadius));
+            InsideThicknessProperty = DependencyProperty.Register("InsideThickness", typeof(Thickness), typeof(ccSingleCell), new UIPropertyMetadata(new Thickness(1.0)), new ValidateValueCallback(IsValidThickness));
             // FromRgb gives a fully opaque color, here with all three channels at 170;
             // BackgroundRow below defaults to the RGB values 68, 77 and 86.
             InsideBrushProperty = DependencyProperty.Register("InsideBrush", typeof(Brush), typeof(ccSingleCell), new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(170, 170, 170))));
@@ -45,11 +50,61 @@
             ContentNoProperty = DependencyProperty.Register("ContentNo", typeof(string), typeof(ccSingleCell), new UIPropertyMetadata(""));
             // A default value must have exactly the registered type: 100.0 and 16.0 are doubles,
             // and an integer literal here would make Register throw when the type is first used.
-            SCWidthProperty = DependencyProperty.Register("SCWidth", typeof(double), typeof(ccSingleCell), new UIPropertyMetadata(100.0));
-            SCHeightProperty = DependencyProperty.Register("SCHeight", typeof(double), typeof(ccSingleCell), new UIPropertyMetadata(16.0));
+            // Register also runs the validation callback on the default, so every default above and
+            // here must pass it as well.
+            SCWidthProperty = DependencyProperty.Register("SCWidth", typeof(double), typeof(ccSingleCell), new UIPropertyMetadata(100.0), new ValidateValueCallback(IsValidSize));
+            SCHeightProperty = DependencyProperty.Register("SCHeight", typeof(double), typeof(ccSingleCell), new UIPropertyMetadata(16.0), new ValidateValueCallback(IsValidSize));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ccSingleCell), new FrameworkPropertyMetadata(typeof(ccSingleCell)));
         }
 
+        /// <summary>
+        /// Accepts a width or height that is NaN, kept as with Width and Height so that a template
+        /// binding can fall back to automatic sizing, or that is zero or more and not positive
+        /// infinity.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
+        /// Accepts a Thickness only if each of its four sides is a usable frame length.
+        /// </summary>
+        private static bool IsValidThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsValidLength(thickness.Left)
+                && IsValidLength(thickness.Top)
+                && IsValidLength(thickness.Right)
+                && IsValidLength(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Accepts a CornerRadius only if each of its four corners is a usable frame length.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidLength(radius.TopLeft)
+                && IsValidLength(radius.TopRight)
+                && IsValidLength(radius.BottomRight)
+                && IsValidLength(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// A frame length must be zero or more and finite; NaN fails the comparison and is refused.
+        /// </summary>
+        private static bool IsValidLength(double length)
+        {
+            return length >= 0.0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// OutsideCornerRadius, OutsideThickness, InsideCornerRadius and InsideThickness refuse a
+        /// value with any negative, NaN or infinite part; setting one throws an ArgumentException
+        /// and leaves the previous value in place.
+        /// </summary>
         public CornerRadius OutsideCornerRadius
         {
             get {
@@ -150,7 +205,9 @@
 
         /// <summary>
         /// SCWidth and SCHeight are separate from the inherited Width and Height, and nothing in
-        /// this class links them, so setting one pair leaves the other unchanged.
+        /// this class links them, so setting one pair leaves the other unchanged. Both accept NaN
+        /// or a value of zero or more other than positive infinity; a negative or infinite value
+        /// throws an ArgumentException and leaves the previous value in place.
         /// </summary>
         public double SCWidth
         {
